The tests for ObterUltimoPeriodo are meant to prove that it returns the OACP row with the highest AbsEntry, but they cannot tell that rule from others. The sample rows go in whatever order the test data supplies, and the row with the highest AbsEntry also carries period "03". A lookup based on insertion order or on PeriodCat could pass unnoticed.

Make the tests fail for a lookup that picks the first or last inserted row, or the highest PeriodCat, both with and without an explicit database name. Keep every existing check.

The header states the rule these tests exist to protect: the result is compared field by field with the row that has the highest AbsEntry. The expected value is built correctly, because periodoEsperado comes from ordering the sample rows by AbsEntry in descending order and taking the first. The weakness is in the data given to the database. Nothing in the arrangement separates AbsEntry from the other ways a row could look like the latest one.

The first of those is insertion order. Both seeded tests take the list straight from ObterContasDeteminacaoRazaoParaTeste, and the first one walks it with ForEach as it comes. Where the expected row lands is therefore left to the data helper. The comment says there are three rows and that the highest AbsEntry is 3, so the list is probably written as 1, 2, 3, which inserts the expected row last.

The second is PeriodCat. The same comment says the expected row has Codigo 3 and Periodo "03". If the other two rows hold "01" and "02", as seems likely, sorting by PeriodCat and sorting by AbsEntry select the same row. The assertions are strict about all four fields, but they cannot show which column made the choice.

Take a lookup that returns the most recently inserted row. With the list as 1, 2, 3 it returns Codigo 3 and Periodo "03", which is what the test expects, so it passes for the wrong reason. If the rows go in as 1, 3, 2, the same lookup returns Codigo 2, and the comparison of Codigo fails with 3 expected and 2 found.

I want the highest row in the middle, not simply a reversed list. Reversing would catch a lookup that takes the last row, but it would put the expected row first, and a query that takes one row with no ordering at all may well return the first one. In second place out of three, the row is neither first nor last, so one arrangement rules out both mistakes. I sort by AbsEntry before moving the row, so the layout no longer depends on how the data helper happens to order its list.

That layout only means something with at least three rows. With two, second place is last place again, and the test would quietly return to its present weakness. I therefore assert the count while preparing the rows, with a message in Portuguese like the other messages in this class. If somebody trims the sample data later, the tests stop with a clear reason instead of passing without proving anything.

For PeriodCat I swap the values of the lowest and the highest AbsEntry. Assuming the sample values above, row 3 then holds "01", row 1 holds "03" and row 2 keeps "02". A lookup that sorts by PeriodCat returns Codigo 1, while the correct one returns Codigo 3 with Periodo "01". Swapping is better than inventing a value, because it keeps the same set of period categories in the table and so cannot clash with a length or uniqueness rule on the column that the original values already satisfy.

I keep this as a separate test and leave the two existing ones with their natural PeriodCat values. Their expected row stays Codigo 3 with Periodo "03", so the comment that says so remains true. It also makes a failure easier to read: if only the new test breaks, the column used for the choice is the suspect, and if the older ones break as well, row order is the first thing to look at. The new test calls ObterUltimoPeriodo both without an argument and with _bancoDeDados on the same rows, since each overload could carry its own query.

The expected entity has to be built after the swap. If it came from the untouched rows it would ask for Periodo "03" on Codigo 3, and a correct repository would fail. In the new test both the expected row and the inserted rows come from the same swapped list, so they cannot drift apart. The swap also works on copies of the dictionaries. I do not know whether the data helper builds new rows on every call, and changing a shared dictionary could leak the altered period into another test.

One more condition matters for the swap: the two values must differ, otherwise it does nothing and the test proves no more than the others. An assertion just before the swap covers that. I do not try to check every other column in the sample rows. If one of them, such as a date, also rises with AbsEntry, a lookup sorted by it could still get past the PeriodCat test. PeriodCat is the one that matters most here, because it is the column mapped to Periodo and so the most tempting one to sort by.

The risk is that a stricter test exposes a real fault in the repository. Its query should probably sort by AbsEntry in descending order, since that is the rule the header describes, but this still has to be checked by running the tests against the test database. If one of them fails, the query is what needs attention, and the arrangement should not be softened to suit it.

Nothing is loosened. The existing tests keep their names, their expected row and their assertions. The header needs a sentence on how the rows are arranged, because a reader who finds them out of order might otherwise tidy them back. The comment above the first seeding gets a similar remark, since that is where the order takes effect.

@@ -4,7 +4,9 @@
  * database name from the shared fixture. Each test empties OACP, seeds it or leaves it empty, and
  * calls ObterUltimoPeriodo with or without an explicit database name. The result is then compared
  * field by field with the row that has the highest AbsEntry, or checked to be null when the table
- * is empty.
+ * is empty. The seeded rows go in with the highest AbsEntry between the others, and one test also
+ * moves the highest PeriodCat to another row, so neither insertion order nor PeriodCat can pass for
+ * AbsEntry.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Sbo.ContasContabils;
@@ -43,14 +45,15 @@
         public void Deve_ser_possivel_obter_UltimoPeriodo_da_ContaDeteminacaoRazao()
         {
             // Arrange
-            var contasParaTeste = DadosDeSboContaDeteminacaoRazaoParaTeste.ObterContasDeteminacaoRazaoParaTeste();
+            var contasParaTeste = ObterContasComMaiorAbsEntryNoMeio();
             // The highest AbsEntry is 3, so the expected row has Codigo 3 and Periodo "03". The
             // (int) cast needs AbsEntry boxed as int, or it throws InvalidCastException.
             var periodoEsperado = contasParaTeste.OrderByDescending(conta => (int)conta["AbsEntry"]).First();
             var contaDeteminacaoRazaoEsperada = ObterContaDeteminacaoRazaoEsperada(periodoEsperado);
 
             // Clearing first ensures only the three seeded rows exist, so leftovers from other
-            // tests cannot become the latest entry.
+            // tests cannot become the latest entry. The rows go in list order, so the expected one
+            // is neither the first nor the last inserted.
             _banco.LimparTabela(TabelaContaDeteminacaoRazao);
 
             contasParaTeste.ForEach(conta =>
@@ -77,7 +80,7 @@
         public void Deve_ser_possivel_obter_UltimoPeriodo_da_ContaDeteminacaoRazao_informando_o_BancoDeDados()
         {
             // Arrange
-            var contasParaTeste = DadosDeSboContaDeteminacaoRazaoParaTeste.ObterContasDeteminacaoRazaoParaTeste();
+            var contasParaTeste = ObterContasComMaiorAbsEntryNoMeio();
             var periodoEsperado = contasParaTeste.OrderByDescending(conta => (int)conta["AbsEntry"]).First();
             var contaDeteminacaoRazaoEsperada = ObterContaDeteminacaoRazaoEsperada(periodoEsperado);
 
@@ -97,6 +100,36 @@
         }
 
         /// <summary>
+        /// AbsEntry alone decides which entry is the latest. Here the highest AbsEntry carries the
+        /// PeriodCat of the lowest one, and both overloads must still return that row.
+        /// </summary>
+        [Fact]
+        public void Deve_ser_possivel_obter_UltimoPeriodo_pelo_maior_AbsEntry_quando_o_PeriodCat_diverge()
+        {
+            // Arrange
+            var contasParaTeste = TrocarPeriodCatDosExtremos(ObterContasComMaiorAbsEntryNoMeio());
+            var periodoEsperado = contasParaTeste.OrderByDescending(conta => (int)conta["AbsEntry"]).First();
+            var contaDeteminacaoRazaoEsperada = ObterContaDeteminacaoRazaoEsperada(periodoEsperado);
+
+            _banco.LimparTabela(TabelaContaDeteminacaoRazao);
+
+            contasParaTeste.ForEach(conta =>
+            {
+                _banco.Inserir(TabelaContaDeteminacaoRazao, conta);
+            });
+
+            // Act
+            var resultado = _todasAsContaDeteminacaoRazaoSap.ObterUltimoPeriodo();
+            var resultadoInformandoBanco = _todasAsContaDeteminacaoRazaoSap.ObterUltimoPeriodo(_bancoDeDados);
+
+            // Assert
+            Assert.NotNull(resultado);
+            ValidarContaDeteminacaoRazao(contaDeteminacaoRazaoEsperada, resultado);
+            Assert.NotNull(resultadoInformandoBanco);
+            ValidarContaDeteminacaoRazao(contaDeteminacaoRazaoEsperada, resultadoInformandoBanco);
+        }
+
+        /// <summary>
         /// This test covers the empty case. After clearing, the repository must return null rather
         /// than throw.
         /// </summary>
@@ -111,6 +144,26 @@
 
             // Assert
             Assert.Null(resultado);
+        }
+
+        /// <summary>
+        /// Returns the sample rows with the highest AbsEntry in second place, so a lookup that takes
+        /// the first or the last inserted row returns the wrong period.
+        /// </summary>
+        private static List<Dictionary<string, object>> ObterContasComMaiorAbsEntryNoMeio()
+        {
+            var contas = DadosDeSboContaDeteminacaoRazaoParaTeste.ObterContasDeteminacaoRazaoParaTeste()
+                .OrderBy(conta => (int)conta["AbsEntry"])
+                .ToList();
+
+            // With fewer than three rows, second place would be the last one again.
+            Assert.True(contas.Count >= 3, "São necessárias ao menos três contas para o teste");
+
+            var contaComMaiorAbsEntry = contas.Last();
+            contas.RemoveAt(contas.Count - 1);
+            contas.Insert(1, contaComMaiorAbsEntry);
+
+            return contas;
         }
 
         /// <summary>
@@ -130,6 +183,23 @@
         }
 
         /// <summary>
+        /// Copies the rows, in the same order, and swaps PeriodCat between the lowest and the highest
+        /// AbsEntry. The copies keep the change away from the rows received.
+        /// </summary>
+        private static List<Dictionary<string, object>> TrocarPeriodCatDosExtremos(List<Dictionary<string, object>> contas)
+        {
+            var copias = contas.Select(conta => new Dictionary<string, object>(conta)).ToList();
+            var menor = copias.OrderBy(conta => (int)conta["AbsEntry"]).First();
+            var maior = copias.OrderByDescending(conta => (int)conta["AbsEntry"]).First();
+
+            // Swapping equal values would leave the rows as they were.
+            Assert.NotEqual(menor["PeriodCat"], maior["PeriodCat"]);
+            (menor["PeriodCat"], maior["PeriodCat"]) = (maior["PeriodCat"], menor["PeriodCat"]);
+
+            return copias;
+        }
+
+        /// <summary>
         /// Compares the four mapped fields one at a time, so a failure names the exact property
         /// that differs.
         /// </summary>
